When a progress bar plays its failure, it should visibly show it until it disappears, but today it often does not. If the bar is hidden or still empty when it fails, the player sees nothing. In the short wait before removal, a late progress value, colour or target still changes the ring or drags the bar away. A failure should always be visible: a partly filled ring keeps its fill, and a hidden or empty one appears full. Until removal the bar should keep its fill, failed colour and place. Size changes still apply, and reading progress still returns the last value set.

The failure call does three things now: it clears `_follow`, sets `ring.color` to `failedColor`, and schedules the object's destruction after `failedDestroyDelay`. Clearing `_follow` and waiting before destruction tells me the intent: the bar stands still in its failed colour for a moment and then goes away. The weakness is that nothing remembers that the bar has failed. The rest of the component treats a failing bar like any other.

The first gap is visibility. The progress setter enables the ring only when the value is at least 0, and fills it with the value clamped to the range 0 to 1. If the last progress is -3, which `Icon3D` uses, the ring is disabled and its fill is 0. The failure then recolours a disabled image, and nothing appears for the whole delay. With progress 0, which `ProgressIndicator` sets right after targeting the bar, the ring is enabled but empty, so the new colour has no filled arc to show on.

The second gap is what arrives during the delay. Suppose the bar fails at 0.4 and the caller then sets -1 as part of its own cleanup. Under the present setter the ring is disabled at once and the failure vanishes. Setting 0.7 instead makes a failed ring grow, which reads as progress. `SpecialSetting` writes `ring.color = color` without any condition, so a late styling call wipes the failed colour. `SetTarget` assigns `_follow` again and moves the transform, so a bar that was meant to stand still can jump to a target and probably trail it.

All of these have one cause, so I want one piece of state: a `_failed` flag that the failure call sets and nothing clears, because the object is on its way to being destroyed. The drawing of the ring then goes into one private method, `RefreshRing`, which picks between the progress look and the failed look. The setter stores its value and calls it, and so does the failure call. I prefer this to a condition in the setter alone, since the failure call also has to touch enabled state and fill, and two places writing those would drift apart.

For the failed look I have to decide what an empty ring becomes. Forcing every failed ring to full would be simpler, but it throws away how far the action got, which today's partial ring does show. So the method enables the ring, applies `failedColor`, and sets the fill to 1 only when it is 0 or less. I check the ring's own fill instead of `_progress`. A bar that fails before any progress is set has `_progress` at -1, while its image still has whatever fill it was set up with, and that is fine to show as it is. The method gives the same result when it runs again on a failed ring, so later setter calls do no harm.

With the new lines, a bar that fails at -3 goes from disabled with fill 0 to enabled with fill 1 in the failed colour. A bar that fails at 0.4 keeps fill 0.4 and changes colour, as it does now. If -1 is set afterwards, `_progress` becomes -1 and the getter returns it, but the ring stays enabled at 0.4. I keep the getter honest on purpose, because `Icon3D` passes it straight through and should read back what it wrote.

`SetTarget` returns early once the bar has failed, so neither the position nor the follow state changes. Letting it store the target while skipping the move would serve no purpose on an object about to be destroyed. In `SpecialSetting` only the colour carries the failure, so the size still goes through and the colour resolves to `failedColor`. The existing return on a missing ring remains there, and `RefreshRing` has the same check, so a bar without an image still only waits and gets destroyed.

One thing on the calling side still has to be checked: whether anyone keeps using a bar after failing it, for example on a quick retry. Such a caller would today revive the look of a bar that disappears moments later anyway. Afterwards it would see the failed bar finish, and it needs a fresh bar for the retry in both cases. Before a failure nothing differs: the setter applies the same enabled and fill rules to the same value, and targeting and styling take the same path.

Tests should pin down the failed state from a few starting points. Failing at -3 and at 0 should give an enabled ring with fill 1, and failing at 0.4 should keep 0.4, each in the failed colour. After that, setting progress to -1 should leave the ring as it is while the getter returns -1, a styling call should change only the size, and a new target should leave the position alone. A last case should confirm that a bar which has not failed still hides on a negative value and shows again at 0.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A ring progress bar over something in the world. Progress from 0 to 1 fills the ring;
     /// a negative progress hides it. It can follow a target with an offset.
+    /// Once it has failed, it stays in place and shows the failure until it is removed.
     /// </summary>
     public class ProgressBar360 : MonoBehaviour
     {
@@ -17,6 +18,7 @@
         private Transform _target;
         private Vector3 _offset;
         private bool _follow;
+        private bool _failed;
 
         public float progress
         {
@@ -24,11 +26,7 @@
             set
             {
                 _progress = value;
-                if (ring != null)
-                {
-                    ring.enabled = value >= 0f;
-                    ring.fillAmount = Mathf.Clamp01(value);
-                }
+                RefreshRing();
             }
         }
 
@@ -39,9 +37,15 @@
 
         /// <summary>
         /// Puts the bar at the target with the offset; with follow set, it keeps following it.
+        /// A failed bar stays where it is.
         /// </summary>
         public void SetTarget(Transform target, Vector3 offset, bool follow)
         {
+            if (_failed)
+            {
+                return;
+            }
+
             _target = target;
             _offset = offset;
             _follow = follow;
@@ -52,7 +56,7 @@
         }
 
         /// <summary>
-        /// The ring's size (x, y) and colour.
+        /// The ring's size (x, y) and colour. A failed ring takes the size but keeps its failed colour.
         /// </summary>
         public void SpecialSetting(Vector4 size, Color color)
         {
@@ -62,7 +66,7 @@
             }
 
             ring.rectTransform.sizeDelta = new Vector2(size.x, size.y);
-            ring.color = color;
+            ring.color = _failed ? failedColor : color;
         }
 
         /// <summary>
@@ -71,12 +75,37 @@
         public void PlayFailedAnimationThenDestroy()
         {
             _follow = false;
-            if (ring != null)
+            _failed = true;
+            RefreshRing();
+
+            Destroy(gameObject, failedDestroyDelay);
+        }
+
+        /// <summary>
+        /// Draws the failure once the bar has failed, and the current progress before that.
+        /// </summary>
+        private void RefreshRing()
+        {
+            if (ring == null)
             {
-                ring.color = failedColor;
+                return;
             }
 
-            Destroy(gameObject, failedDestroyDelay);
+            if (!_failed)
+            {
+                ring.enabled = _progress >= 0f;
+                ring.fillAmount = Mathf.Clamp01(_progress);
+                return;
+            }
+
+            ring.enabled = true;
+            ring.color = failedColor;
+
+            // An empty ring would show nothing, so the failure fills it.
+            if (ring.fillAmount <= 0f)
+            {
+                ring.fillAmount = 1f;
+            }
         }
 
         private void LateUpdate()
